The speed-up effect on a gold mine stays steady until the boost runs out and then vanishes, so a player has no cue that it is about to end. Make the effect blink during the last ten seconds, with that length adjustable per building and zero or less meaning no blinking. A mine that is reset must not blink. When the boost is checked again while it is running, only the latest end time should count: today an earlier scheduled end still fires, hiding the effect and running the resources task too soon, which would also cut the warning short.

In the present code the effect has two states. When num2 is above zero, isAccelerationEffects turns the effect on and schedules endAccelerationEffects after num2 / 1000L seconds. When that call arrives, the effect is hidden and resourcesTask runs. Nothing happens in between, so a boost with an hour left looks exactly like a boost with two seconds left, and the player learns that it is over only when the effect disappears.

The information needed for a warning is already at hand. The remaining time is computed right where the end is scheduled, so a second timer can be set from the same number. I want a repeating call that starts accelerationWarnTime seconds before the end and switches the effect on and off every half second. Ten seconds is the default, and making it a public field lets it be tuned per building, as the other public fields here presumably are. Zero or less skips the repeating call and keeps the steady display.

I considered checking the clock every frame and deriving the blink from it. That would need an update method on this class, and the base class may well have one already, which I would have to check before hiding or overriding it. The file already relies on Invoke by method name, so InvokeRepeating and CancelInvoke fit in with the least new machinery. The blink and the end also then run on the same Unity timer clock, so they stay in step with each other.

The existing scheduling has a gap that the blink would make worse. Each call to isAccelerationEffects with time remaining adds another Invoke and leaves the previous one pending. Say a call finds 20,000 left, and five seconds later another call finds 75,000 left because the boost was extended. Today one end fires at second 20 and another at second 80, both counted from the first call. The first hides the effect with sixty seconds still to go, and runs resourcesTask at that point as well.

With blinking added, that stale end would also have to stop the repeating call, so the warning for the extended boost would never appear. Therefore I cancel the pending end and any running blink before scheduling new ones. In the same example there is then a single end at second 80, and the effect starts blinking at second 70. The early resourcesTask call at second 20 goes away, which is right because the boost has not stopped there. The resourcesTask call that follows the scheduling block stays where it is.

For a plain case, take num2 as 65,999. The integer division gives 65, so today the effect is on for 65 seconds and then goes off. Under the new lines the end is still at 65 seconds, since I keep the same division, but the first switch comes at 55 seconds and the effect alternates every half second from there. I leave the dropped fraction alone; it is at most a second and has no bearing on the warning.

Short remainders need some care. With num2 at 4,500 the end is 4 seconds away, and subtracting ten gives minus 6, which is no usable delay. I take the larger of that and the blink interval, so the first switch comes after half a second. Using zero as the floor would show the effect and hide it again almost at once, which looks like a glitch. With 999 left the end delay is 0, so the end arrives before the first switch and stops it, and no blinking is seen.

Resetting a building is the other place that matters. The reset code hides the effect and then moves on to the shadow sprite, but a repeating call that is still pending would turn the effect back on half a second later. STown calls initLocalPosition on gold mines, so this is a real path. I stop the blink right after the effect is hidden. I leave the pending end itself alone there, because it only hides an effect and runs resourcesTask as it does today, and the blink needs nothing more.

The toggle keeps its own flag instead of asking the object whether it is active, and every new schedule sets that flag to shown. A recheck in the middle of a blink therefore begins with the effect on and steady. If the effect object is gone when a tick arrives, the tick stops the repetition, because endAccelerationEffects does its work only when the object exists. If the last tick and the end fall in the same moment, the end still leaves the effect hidden, whichever runs first.

A test should pin down the steady phase, the first switch at 55 seconds for a 65 second boost, and the hidden state after the end. It should also cover an extension during the warning, a reset during the warning, and a warning time of zero. One thing to check by eye in the scene is how the effect looks when reactivated twice a second, since an animation in it probably restarts each time. SBuilding calls isAccelerationEffects without arguments, and that signature stays as it is.

@@ -4,7 +4,9 @@
  * its panels, obstacle and charge state reset and its resource counters cleared.
  * isAccelerationEffects compares the stored speed-up end time of this building's resource factory
  * with the current time. While time remains it shows the effect and schedules
- * endAccelerationEffects. Both methods call resourcesTask when the boost starts or stops.
+ * endAccelerationEffects, replacing any end scheduled before. In the last accelerationWarnTime
+ * seconds the effect blinks to announce the end. Both methods call resourcesTask when the boost
+ * starts or stops.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public float nowResources;
 
     public bool isFull;
+
+    // How many seconds before the end of a speed-up its effect starts to blink.
+    // Zero or less keeps the effect steady until the end.
+    public float accelerationWarnTime = 10f;
+
+    // Seconds between two switches of the effect while it blinks.
+    private const float BlinkInterval = 0.5f;
+
+    // Whether the effect is in the shown half of a blink.
+    private bool isBlinkShown;
 
     public void initLocalPosition()
     {
@@ -35,6 +47,8 @@
             {
                 NGUITools.SetActive(accelerationEffects.gameObject, false);
             }
+            // A blink still running would show the hidden effect again.
+            stopAccelerationBlink();
             if (shadowSprite != null)
             {
                 NGUITools.SetActive(shadowSprite.gameObject, true);
@@ -90,8 +104,19 @@
                 long num2 = speedEnd - num;
                 if (num2 > 0L)
                 {
+                    // Only the latest end time counts, so drop what an earlier call scheduled.
+                    CancelInvoke("endAccelerationEffects");
+                    stopAccelerationBlink();
                     NGUITools.SetActive(accelerationEffects.gameObject, true);
-                    Invoke("endAccelerationEffects", (float)(num2 / 1000L));
+                    float left = (float)(num2 / 1000L);
+                    Invoke("endAccelerationEffects", left);
+                    if (accelerationWarnTime > 0f)
+                    {
+                        // With less time left than the warning lasts, the blink starts after
+                        // one interval, so the effect is always seen first.
+                        float delay = UnityEngine.Mathf.Max(BlinkInterval, left - accelerationWarnTime);
+                        InvokeRepeating("blinkAccelerationEffects", delay, BlinkInterval);
+                    }
                 }
                 // resourcesTask runs whether or not a boost is still active, as long as the
                 // factory record exists.
@@ -100,10 +125,30 @@
         }
     }
 
+    // Switches the effect on or off; repeated while the end of the speed-up is near.
+    public void blinkAccelerationEffects()
+    {
+        if (accelerationEffects == null)
+        {
+            stopAccelerationBlink();
+            return;
+        }
+        isBlinkShown = !isBlinkShown;
+        NGUITools.SetActive(accelerationEffects.gameObject, isBlinkShown);
+    }
+
+    // Ends the blink without touching the effect; the caller decides whether it is shown.
+    private void stopAccelerationBlink()
+    {
+        CancelInvoke("blinkAccelerationEffects");
+        isBlinkShown = true;
+    }
+
     public void endAccelerationEffects()
     {
         if (accelerationEffects != null)
         {
+            stopAccelerationBlink();
             NGUITools.SetActive(accelerationEffects.gameObject, false);
             // resourcesTask runs here only when the effect object exists.
             resourcesTask();
